Grouping tokens takes a method that says which boundary kinds the caller wants. Groups that end inside the sequence respect it, but the last group does not: it carries whatever kind its final token reports, even one the caller never enabled. Code that reads the kind of each group can therefore receive a value it did not ask for, and only at the end of the input. The last group should follow the same rule as the others and carry no boundary kind when the reported one is not enabled. Where the groups begin and end must not change.

Grouping has two places that produce a group, and they treat the boundary kind differently. Inside the loop, the kind from prev.IsDivided(curr) leads to a group only when it is not None and method.HasFlag(split) holds. After the loop, the remaining tokens become a group whose kind is last.IsDivided(null), passed straight to the constructor. The method argument plays no part in that second place, so the filter that governs every earlier group is simply missing for the final one.

The effect is easy to follow with two kinds whose flag values I will call 1 and 2. Take three tokens and a method of 1. The first token reports 1 before the second, the second reports 2 before the third, and the third reports 2 when asked about a null successor. Today the loop yields the first token alone with kind 1, then ignores the 2 between the second and third tokens. The tail then yields those two tokens together with kind 2. The same kind is ignored in the middle of the input and reported at its end. With the new lines the groups are the same two slices, but the second one carries None.

A method of None shows it even more plainly. No kind passes the test in the loop, so all tokens end up in the tail as one group. If the last token reports 2, that single group claims to end at a boundary of kind 2, although the caller enabled nothing. Afterwards it reports None. If the method is 2 or 3 instead, the last group keeps its kind 2 both before and after, since the caller did ask for it.

I want the rule to live in one place, because two separate statements of it could come to differ. A small private helper, EnabledKind, takes a reported kind and the method and returns the kind if the method includes it, otherwise None. The loop then only has to compare the result with None, and the tail passes the result to the constructor. The helper takes the kind rather than the two tokens, so the null successor stays visible at the tail, where it needs explaining.

The tempting shorter form is to mask the kind with the method using a bitwise and. I decide against it because it is not the same rule. If a token ever reported 3 and the method were 1, HasFlag would say no and the loop would not split, while the mask would leave 1 and cause a split. That would move group boundaries, which is not wanted here. Keeping HasFlag leaves every split exactly where it is now, and a combined kind that is only partly enabled becomes None in the tail, just as it is passed over in the loop.

None itself needs no special branch in the helper. HasFlag returns true for a zero value, so a reported None comes back as None, assuming None is the zero member, which its use here strongly suggests. Were it not zero, the fallback would still be None, so the result is the same. Empty input is untouched too, since the tail yields only when rest is not empty.

The change is noticeable to a caller who enables one kind yet reads another from the last group, for instance to learn how the text ended. Such a caller can include that kind in the method, though this also enables splits on it earlier in the sequence. What IsDivided returns for a null successor is decided elsewhere; if it has a dedicated end-of-input kind, it still has to be checked whether anyone relies on receiving that without enabling it. The comments should state the rule as well, so I extend the description at the top and document the parameters and result of Grouping.

A test should pin the three-token case with a method of 1, checking both the slices and the kinds, so that a later change cannot fix the label by moving a boundary. A second case should end on an enabled kind and expect that kind to survive. A third should pass None and expect one group, labelled None, holding every token.

@@ -1,8 +1,9 @@
 /*
  * Splits a token sequence into consecutive groups. Grouping splits where the preceding token
- * reports a boundary kind that the caller enabled. GroupingByCondition splits where the predicate
- * changes from true to false. Both copy the input into one array and yield slices of it. Being
- * iterators, they do no work until they are enumerated, and an empty input yields no groups.
+ * reports a boundary kind that the caller enabled, and no group, the last one included, carries a
+ * kind that was not enabled. GroupingByCondition splits where the predicate changes from true to
+ * false. Both copy the input into one array and yield slices of it. Being iterators, they do no
+ * work until they are enumerated, and an empty input yields no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public static class KuromojiTokenExtension
     {
+        /// <summary>
+        /// Splits the tokens after each token that reports an enabled boundary kind.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="method">The boundary kinds to split on.</param>
+        /// <returns>
+        /// Consecutive groups that cover every token. Each carries the enabled kind it ends with;
+        /// the last one carries None if it does not end with an enabled kind.
+        /// </returns>
         public static IEnumerable<GroupedKuromojiToken> Grouping(this IEnumerable<KuromojiToken> self, TokenGroupingMethod method)
         {
             // The slices yielded below view this one array, so the tokens are not copied again for
@@ -25,10 +35,10 @@
                 {
                     var prev = result.Span[i - 1];
                     var curr = result.Span[i];
-                    var split = prev.IsDivided(curr);
-                    // A boundary counts only if it is not None and the requested method includes
-                    // its flag. Other boundaries leave the current group growing.
-                    if (split != TokenGroupingMethod.None && method.HasFlag(split))
+                    var split = EnabledKind(prev.IsDivided(curr), method);
+                    // Boundaries that the requested method does not include come back as None and
+                    // leave the current group growing.
+                    if (split != TokenGroupingMethod.None)
                     {
                         var _current = current;
                         yield return new GroupedKuromojiToken(result[_current..i], split);
@@ -42,9 +52,23 @@
             {
                 var last = rest.Span[^1];
                 // The last group has no following token, so its kind comes from asking the final
-                // token about a null successor.
-                yield return new GroupedKuromojiToken(rest, last.IsDivided(null));
+                // token about a null successor. The group is yielded in any case, but it is
+                // labelled by the same rule as the groups above.
+                var end = EnabledKind(last.IsDivided(null), method);
+                yield return new GroupedKuromojiToken(rest, end);
             }
+        }
+
+        /// <summary>
+        /// Returns the reported boundary kind if the requested method includes it, otherwise None.
+        /// </summary>
+        /// <param name="kind">The kind that a token reports.</param>
+        /// <param name="method">The kinds that the caller enabled.</param>
+        /// <returns></returns>
+        private static TokenGroupingMethod EnabledKind(TokenGroupingMethod kind, TokenGroupingMethod method)
+        {
+            // HasFlag needs every flag of the kind, so a partly enabled combination is None too.
+            return method.HasFlag(kind) ? kind : TokenGroupingMethod.None;
         }
 
         /// <summary>
